The notice banner can be hidden from three places: the auto-hide timer, a click, and the system's immediate hide when a new banner takes over. None of these knows about the others. A click during the addon reveal lets the reveal keep spawning addons onto a banner that is already going away. A second click, or the timer firing later, starts another hide. The system can be told more than once that the banner is gone, which can disturb the queue of pending banners. The banner should hide exactly once, stop revealing when it starts to hide, and report to the system once.

Today `Show` starts one of three coroutines (`ShowRewards`, `ShowNested` or `WaitAndHide`) and forgets the handle. Each of them ends by yielding into `WaitAndHide`, which waits `Duration` and then yields into `SlowHide`. `OnClick` independently starts its own `SlowHide`. `Hide(false)` starts yet another one. `Hide(true)` releases the addons, fades the banner and calls `OnHideBanner`, but it leaves every running coroutine alone. So the banner has up to three independent routes to "go away", and nothing records that one of them has already run.

The concrete failures follow directly. Take a nested banner with three keys, `addonInitialDelay` 0.5, `addonDelay` 1 and `addonHideDelay` 0.2, clicked about two seconds in. The reveal has spawned two addons, at roughly 0.5 and 1.5 seconds. The click's `SlowHide` walks `_addons` backwards, fading those two, and after about 0.4 seconds it starts the banner fade and calls `OnHideBanner`. Meanwhile the reveal coroutine is still alive. At roughly 2.5 seconds it instantiates the third addon, parents it to the fading banner, fades it in and adds it to `_addons`, where no one will ever release it on its own. If the banner fade were slow enough, `WaitAndHide` would later start a second `SlowHide` and call `OnHideBanner` again. A plain double click is worse. Two `SlowHide` coroutines run side by side, both fade the same addons, both register `Addressables.ReleaseInstance(gameObject)` on the banner's `PanelFader`, and both call `OnHideBanner`.

The immediate path has the mirror problem. `NoticeBannerSystem` calls `_banner.Hide(true)` and then instantiates and shows the next banner. If the old banner is in the middle of `SlowHide` at that moment, `Hide(true)` releases addons that already have a pending fade callback, and that callback releases them a second time. Its `SlowHide` keeps running and later calls `OnHideBanner` again, this time while the system already tracks the new banner. I do not know exactly what `OnHideBanner` does beyond letting the next banner spawn. But a second, stale call from a banner that is already gone is probably enough to drop or prematurely show a queued notice.

What I want is one hide per banner. The banner should hold a handle to its show sequence. It should remember that a hide has begun, that its own fade-out has been requested, and that the system has been notified. Three booleans and a `Coroutine` field are enough. Every route then funnels through the same small steps. A slow hide is started at most once, and starting it stops the show sequence so no further addon can appear. The banner's own fade-out with the release callback is requested at most once. `OnHideBanner` is called at most once.

I considered the lighter fix of checking a flag at the top of `SlowHide` and inside the reveal loop. That stops the duplicate notifications, but the reveal would still sit in `WaitForSeconds(addonDelay)` and only notice the flag afterwards. The immediate path would also still race the fade callbacks of a slow hide. Keeping the handle and stopping the coroutine is more direct. Because the nested steps are yielded as plain enumerators, stopping the outer coroutine stops `ShowNestedText` and the pending `WaitAndHide` along with it. The immediate path goes one step further and calls `StopAllCoroutines`, which also ends a `SlowHide` that is halfway through `HideAddons`. That is exactly what "immediate" should mean. Fades already running on the addons' and the banner's `PanelFader` components belong to those components, so they probably keep running and are unaffected. The DOTween scale tweens are unaffected too.

`WaitAndHide` needs care, because it runs inside the very sequence that a hide would stop. When the timer expires, it clears `_sequence` first and then starts the slow hide as its own coroutine. That way it never stops itself, and the slow hide does not die when the sequence coroutine finishes right after. This also means a timeout after a click is a no-op, because `_hiding` is already set. It covers the `ShowRewards` branch with no reward texts too, which yields straight into `WaitAndHide`.

In `HideAddons` the fade callback now only releases an addon if `_addons.Remove(addon)` actually removed it. The immediate path copies the remaining addons, clears `_addons` and releases the copy. So a fade callback that still fires for one of those addons finds nothing to remove and does not release it again. The backwards walk still works, because no addon is added once a hide has started.

The immediate path sets `_hiding` before it stops anything. A later click, or a `Hide(false)`, on a banner that is fading out after `Hide(true)` therefore does nothing. If `Hide(true)` arrives after a slow hide has already begun the banner fade, the fade is not requested a second time, so only one `ReleaseInstance(gameObject)` callback exists. The system is not notified again either. That last point is the one change a caller could notice. Previously `Hide(true)` always called `OnHideBanner`. Now it does so only if this banner has not reported yet. For the common case, where the system replaces a banner that is still showing, the call happens as before, right away and before the fade ends.

Where the hide starts does not otherwise change. `Hide(false)` and `OnClick` both fade the addons one by one with `addonHideDelay` between them, then fade the banner and notify. The timer does the same after `Duration`. The text formatting, the audio cue, the addon layout (`y` starting at `addonStartY` and dropping by `addonLayoutSize` per entry) and the branch order in `Show` are untouched. `Show` still gives a goal id precedence over nested keys.

There are a few edge cases. A click before `addonInitialDelay` has elapsed stops the reveal before any addon exists. `HideAddons` then sees an empty list, and the banner fades and notifies at once. A click on a banner with no addons behaves as before, apart from now cancelling the pending timer instead of leaving it running until the banner is released. Because `InstantiateAsync(...).WaitForCompletion()` blocks, a click cannot land between loading an addon and adding it to `_addons`. So no addon can escape the list.

The comments need matching. The class summary should say the system is told once. The comment in `Show` should mention that hiding early stops the sequence. The `Hide` comment should describe the once-only behaviour. The `OnClick` comment should say that a click on a banner already hiding does nothing. The existing note that the immediate path notifies before the fade ends is still true and stays.

A test should pin down the counts rather than the timing. Show a banner with three nested keys and click it twice during the reveal, then let time run past `Duration`. `OnHideBanner` should run exactly once, at most the addons spawned before the click should ever exist, and the banner should be released once. A second case should call `Hide(true)` while a slow hide is fading addons and check that no addon is released twice and that the system is not notified a second time. The research tests already reach the banner through the popup canvas, so the same lookup can drive both cases.

No names used by other code change. `Show`, `Hide(bool immediate=false)` and `OnClick` keep their signatures, and the system's `_banner.Hide(true)` followed by a fresh `Show` still compiles and behaves as it does now, with the duplicates removed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Banner for one PendingNoticeBanner. It releases its own instance through Addressables and calls
-/// NoticeBannerSystem.OnHideBanner, which lets the system spawn the next one.
+/// NoticeBannerSystem.OnHideBanner exactly once, which lets the system spawn the next one. Timeout,
+/// click and Hide all lead to the same single hide.
 /// </summary>
 public class NoticeBanner : MonoBehaviour
 {
@@ -25,6 +26,16 @@
 
     private List<GameObject> _addons = new List<GameObject>();
 
+    // The coroutine that reveals addons and waits out Duration. Hiding stops it so that no addon
+    // is spawned and no second hide is started after the banner has begun to go away.
+    private Coroutine _sequence;
+    // Set once a hide has started, by timeout, click or the system.
+    private bool _hiding;
+    // Set once the banner itself has started fading out and will release its instance.
+    private bool _fadingOut;
+    // Set once NoticeBannerSystem has been told that this banner is gone.
+    private bool _notified;
+
     public void Show(PendingNoticeBanner banner)
     {
         GetComponent<PanelFader>().Show(true);
@@ -45,15 +56,16 @@
         {
             // A goal id takes precedence over nested keys. Every branch ends in WaitAndHide, so
             // the banner always hides itself after Duration unless it is clicked or hidden first.
-            StartCoroutine(ShowRewards(banner));
+            // Hiding early stops this sequence, so no addon appears on a banner that is going away.
+            _sequence = StartCoroutine(ShowRewards(banner));
         }
         else if (!banner.NestedKey1.IsEmpty)
         {
-            StartCoroutine(ShowNested(banner));
+            _sequence = StartCoroutine(ShowNested(banner));
         }
         else
         {
-            StartCoroutine(WaitAndHide());
+            _sequence = StartCoroutine(WaitAndHide());
         }
     }
 
@@ -87,23 +99,78 @@
 
     public void Hide(bool immediate=false)
     {
-        // Immediate hiding releases the addons at once with no fade. The non-immediate path fades
-        // them out one by one first.
+        // Immediate hiding stops whatever the banner is doing and releases the remaining addons at
+        // once with no fade. The non-immediate path fades them out one by one first. Either way the
+        // banner fades out and NoticeBannerSystem is told only once, however many times Hide,
+        // OnClick or the timeout ask for it.
         if (immediate)
         {
-            foreach (GameObject addon in _addons)
+            _hiding = true;
+            _sequence = null;
+            // This also stops a slow hide that is still fading addons out.
+            StopAllCoroutines();
+
+            List<GameObject> remaining = new List<GameObject>(_addons);
+            _addons.Clear();
+            foreach (GameObject addon in remaining)
             {
                 Addressables.ReleaseInstance(addon);
             }
-            GetComponent<PanelFader>().Show(false, () => Addressables.ReleaseInstance(gameObject));
+
+            FadeOutBanner();
             // The system is told right away, before the fade ends, so a new banner may appear
             // while this one is still fading.
-            World.DefaultGameObjectInjectionWorld.GetExistingSystem<NoticeBannerSystem>().OnHideBanner();
+            NotifyHidden();
         }
         else
         {
-            StartCoroutine(SlowHide());
-        }
+            BeginSlowHide();
+        }
+    }
+
+    private void BeginSlowHide()
+    {
+        // A second request while a hide is already running is ignored, so a click during the
+        // addon fade or a timeout after a click does not start the hide again.
+        if (_hiding)
+        {
+            return;
+        }
+
+        _hiding = true;
+        StopSequence();
+        StartCoroutine(SlowHide());
+    }
+
+    private void StopSequence()
+    {
+        if (_sequence != null)
+        {
+            StopCoroutine(_sequence);
+            _sequence = null;
+        }
+    }
+
+    private void FadeOutBanner()
+    {
+        if (_fadingOut)
+        {
+            return;
+        }
+
+        _fadingOut = true;
+        GetComponent<PanelFader>().Show(false, () => Addressables.ReleaseInstance(gameObject));
+    }
+
+    private void NotifyHidden()
+    {
+        if (_notified)
+        {
+            return;
+        }
+
+        _notified = true;
+        World.DefaultGameObjectInjectionWorld.GetExistingSystem<NoticeBannerSystem>().OnHideBanner();
     }
 
     private IEnumerator SlowHide()
@@ -111,8 +178,8 @@
         // Addons fade out before the banner itself starts fading.
         yield return HideAddons();
         
-        GetComponent<PanelFader>().Show(false, () => Addressables.ReleaseInstance(gameObject));
-        World.DefaultGameObjectInjectionWorld.GetExistingSystem<NoticeBannerSystem>().OnHideBanner();
+        FadeOutBanner();
+        NotifyHidden();
     }
 
     IEnumerator ShowRewards(PendingNoticeBanner banner)
@@ -208,8 +275,11 @@
                 GameObject addon = _addons[i];
                 addon.GetComponent<PanelFader>().Show(false, () =>
                 {
-                    _addons.Remove(addon);
-                    Addressables.ReleaseInstance(addon);
+                    // An immediate hide may already have released this addon while it was fading.
+                    if (_addons.Remove(addon))
+                    {
+                        Addressables.ReleaseInstance(addon);
+                    }
                 });
                 yield return new WaitForSeconds(addonHideDelay);
             }
@@ -220,12 +290,16 @@
     {
         yield return new WaitForSeconds(Duration);
             
-        yield return SlowHide();
+        // The sequence ends here, so the hide must not try to stop it. SlowHide runs on its own
+        // coroutine, and does nothing if a click or Hide already started one.
+        _sequence = null;
+        BeginSlowHide();
     }
 
     public void OnClick()
     {
-        // Clicking hides the banner early, still fading the addons first.
-        StartCoroutine(SlowHide());
+        // Clicking hides the banner early, still fading the addons first. It stops any addon that
+        // is still to be revealed, and a click on a banner that is already hiding does nothing.
+        BeginSlowHide();
     }
 }
